In Digit mode the box accepts any number of decimals. A field meant for a price or a weight takes "12.34567" whether it is typed, pasted or entered on the keypad, and the caller has to round or refuse it afterwards.

Please add an optional `DecimalPlaces` property. Unset, nothing changes; 0 means whole numbers only; a negative value is not valid. The limit should hold for typing, pasting, keypad keys and text assigned from code, and should also apply to text already present when the limit is set or the box switches to Digit. Int and String modes stay as they are.

Digit mode checks the shape of a number but not its precision. In the preview handler a point is let through when the text is non-empty and has no point yet, and any other input only has to parse as a double on its own. A "5" always parses, so it always passes, no matter how many digits already stand behind the point. The keypad has rules for the point and for a lone zero, but none for the digits that follow the point.

Take "12.34" in a box that should hold two decimals, with the caret at the end. Typing "5" today gives "12.345", and another "6" gives "12.3456". The keypad does the same, because its key goes to the end of the text. With `DecimalPlaces` at 2, the new lines look at the text that would result, find one digit too many, and refuse the key, so the box stays at "12.34" both ways.

The limit belongs on the control as a dependency property, next to `MaxValue`, because it is the same sort of constraint and people will want to set it in markup. I make it a nullable int with null as the default, so a box that does not set it never reaches any cutting: the search for surplus digits returns false at once. A negative count means nothing, so a validation callback rejects it when it is set instead of leaving it to be interpreted later.

The rule itself should exist only once. `FindSurplusDecimals` locates the point, walks over the digits behind it and reports where the surplus starts and how long it is. Typing, pasting, the keypad and the two property changes all ask that method. If I wrote separate counting code in each handler, the paths would sooner or later disagree about a case such as zero places.

Zero places needs its own thought. If only digits counted as surplus, "12." would be allowed and would sit there with a point that can never be followed by anything. So with 0 the point counts as surplus as well: "12.5" becomes "12", and a typed point or the keypad's "." is refused outright. With 1 or more, a trailing point is still accepted, since the user has to pass through it to reach the decimals.

For typing I check the resulting text and not just the current one. The new character replaces the selection, so selecting the "4" in "12.34" and typing "5" must work and give "12.35". The point needs the same check: put into "1234" after the "1", it would turn three digits into decimals at once. With a limit of 2 that is refused before it enters the box, and the four digits stay as they were.

The preview event does not cover a paste or an assignment from code, so the text-changed handler needs the rule too. I add it as a further branch after the `MaxValue` one. That order is deliberate: a value over the maximum is dealt with first, and the decimal branch only runs when that one does not apply. As the handler runs again for text it sets itself, a shortened value is checked once more anyway.

What to cut from a paste depends on where it lands. If no old decimals follow it, dropping the last surplus digits is what anyone expects: "12.3456" pasted into an empty box gives "12.34". Today it would stay whole. If old decimals do follow, cutting at the end of the text would throw away digits the user had not touched. Pasting "99" right after the point of "12.34" makes "12.9934", and a plain cut would leave "12.99". So there I cut the tail of the pasted text, which here brings back "12.34".

One more paste case remains: the pasted text brings the point itself and lands in front of existing digits, such as "1.5" before "234". Taking characters off the end of the pasted part would eat the point and leave "1234", a number nobody entered. Undoing the whole insertion is the honest answer, and it matches how inserted text that breaks a limit is already treated. The caret then goes back to where the insertion began.

The simpler option is to handle everything in the text-changed handler and leave the preview and the keypad alone. The final text would mostly be the same, but a bound source might briefly see a value with too many decimals, and a point typed over a selection would lose the selected digits. Refusing early avoids both. The price is overtype mode, where a digit overwrites the next one: the preview check assumes insertion and will refuse a digit in a box whose decimals are full. I accept that, as it errs on the strict side and selecting the digit first still works.

The limit can also arrive after the text. Markup may assign `Text` before `DecimalPlaces`, or a screen may switch the mode at run time. Today `OnInputTypeChanged` only acts on a switch to Int and keeps the text for the other two. I add a Digit case that cuts the surplus, and the new property's own change callback does the same. Both go through `CutSurplusDecimals`, which leaves text alone unless it parses as a number, so free text from String mode is not chopped in the middle.

Cutting means truncating, not rounding. "12.999" with two places becomes "12.99". Rounding would be wrong for an input box, because pasting or typing one digit could change digits the user has already confirmed by eye, and "9.99" could jump to "10.00". The code keeps treating "." as the decimal point, as the existing checks do. Cultures that write a comma are a separate matter that I leave out here.

Nothing else should shift. Int mode has its own pattern check, and String mode has no notion of decimals, so the search returns false for both. The keyboard popup code calls `FindParentTopChildren` and `ConvertPlacement`, and neither signature is touched. The comments on the mode change, the preview handler and the keypad captions do need new wording, because they describe behaviour that now depends on the limit.

Tests should pin the default first: with no limit, "12.34567" is accepted in full. With 2 places they should cover a digit typed at the end, a digit typed over a selected decimal, a point put into "1234", and the three paste cases above. The keypad needs "12.34" plus "5", and "12" plus "." with 0 places. Finally, setting the limit to 2 on "1.234" should give "1.23", switching from String to Digit with a limit set should do likewise, and setting -1 should throw.

@@ -3,9 +3,10 @@
  * with Digit it takes a number with at most one decimal point, and with String the text is free
  * apart from the key-up pattern check. PreviewTextInput rejects bad characters before they enter.
  * TextChanged then undoes inserted text that fails to parse or that pushes the value past
- * MaxValue. Return on KeyUp closes the popup and passes the text to ChangeFun. btn_Click builds
- * text from button captions under the same length, leading-zero and decimal-point limits, and the
- * popup field is static, so every instance shares it.
+ * MaxValue, and in Digit mode cuts decimals beyond DecimalPlaces. Return on KeyUp closes the
+ * popup and passes the text to ChangeFun. btn_Click builds text from button captions under
+ * length, leading-zero, decimal-point and decimal-places limits, and the popup field is static,
+ * so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Defaults to Digit; each change runs OnInputTypeChanged, which may clear the current
-        /// text.
+        /// text or cut its surplus decimals.
         /// </summary>
         public static readonly DependencyProperty InputTypeProperty =
             DependencyProperty.Register("InputType", typeof(EnumInputType), typeof(FoodNameTextBox), new FrameworkPropertyMetadata(EnumInputType.Digit, new PropertyChangedCallback(OnInputTypeChanged)));
@@ -59,11 +60,16 @@
         protected virtual void OnInputTypeChanged(DependencyPropertyChangedEventArgs e)
         {
             var inputType = (EnumInputType)e.NewValue;
-            // Only a switch to Int checks the text: if any character is not a digit, as the '.' in
-            // "12.5", the text is cleared; switching to Digit or String keeps it.
+            // A switch to Int clears the text if any character is not a digit, as the '.' in
+            // "12.5"; a switch to Digit cuts decimals beyond DecimalPlaces; a switch to String
+            // keeps the text.
             if (inputType == EnumInputType.Int && !string.IsNullOrEmpty(this.Text) && this.Text.Where(c => !char.IsDigit(c)).Any())
             {
                 this.Text = null;
+            }
+            else if (inputType == EnumInputType.Digit)
+            {
+                CutSurplusDecimals();
             }
         }
 
@@ -88,6 +94,32 @@
         {
             get { return (int?)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Null means any number of decimals and 0 means whole numbers only; negative values are
+        /// refused. The limit counts only in Digit mode, and each change cuts surplus decimals
+        /// from the current text.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(FoodNameTextBox), new PropertyMetadata(null, new PropertyChangedCallback(OnDecimalPlacesChanged)), new ValidateValueCallback(IsValidDecimalPlaces));
+
+        [System.ComponentModel.Category("Common")]
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FoodNameTextBox)d).CutSurplusDecimals();
+        }
+
+        static bool IsValidDecimalPlaces(object value)
+        {
+            int? places = (int?)value;
+            return !places.HasValue || places.Value >= 0;
         }
 
 
@@ -190,6 +222,14 @@
                         tb.Select(0, 0);
                     }
                 }
+                //判断小数位数
+                else if (HasSurplusDecimals(tb.Text))
+                {
+                    // Typed keys are refused earlier; this catches pasted or assigned text.
+                    int caret = 0;
+                    tb.Text = FitDecimals(tb.Text, offset, textchanged[0].AddedLength, out caret);
+                    tb.Select(caret, 0);
+                }
             }
         }
         private void NumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -218,9 +258,14 @@
             if (this.InputType == EnumInputType.Digit)
             {
                 // A point passes only into non-empty text that has none yet; any other input must
-                // parse as a double on its own, so "5" passes and "a" is rejected.
+                // parse as a double on its own, so "5" passes and "a" is rejected. Either is
+                // refused if the result would hold more decimals than DecimalPlaces.
                 if (e.Text == "." && !string.IsNullOrEmpty(this.Text) && this.Text.IndexOf(".") < 0)
                 {
+                    if (WouldExceedDecimals(e.Text))
+                    {
+                        e.Handled = true;
+                    }
                     return;
                 }
                 double d=0;
@@ -234,6 +279,10 @@
                     }
                     e.Handled = true;
                 }
+                else if (WouldExceedDecimals(e.Text))
+                {
+                    e.Handled = true;
+                }
             }
         }
         /// <summary>
@@ -272,6 +321,99 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the part of text that goes beyond DecimalPlaces. With 2 places, "12.345" gives
+        /// start 5 and length 1; with 0 places the point itself is surplus too, so "12.5" gives
+        /// start 2 and length 2. Returns false outside Digit mode or when no limit is set.
+        /// </summary>
+        private bool FindSurplusDecimals(string text, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (InputType != EnumInputType.Digit || !DecimalPlaces.HasValue || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return false;
+            }
+            int end = point + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            int surplus = end - point - 1 - DecimalPlaces.Value;
+            if (DecimalPlaces.Value == 0)
+            {
+                surplus++;
+            }
+            if (surplus <= 0)
+            {
+                return false;
+            }
+            start = end - surplus;
+            length = surplus;
+            return true;
+        }
+        private bool HasSurplusDecimals(string text)
+        {
+            int start = 0;
+            int length = 0;
+            return FindSurplusDecimals(text, out start, out length);
+        }
+        /// <summary>
+        /// Tells whether typing input over the current selection would break DecimalPlaces.
+        /// </summary>
+        private bool WouldExceedDecimals(string input)
+        {
+            string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return HasSurplusDecimals(rest.Insert(this.SelectionStart, input));
+        }
+        /// <summary>
+        /// Cuts surplus decimals from the current text; text that is not a number is left alone.
+        /// </summary>
+        private void CutSurplusDecimals()
+        {
+            double num = 0;
+            int start = 0;
+            int length = 0;
+            if (double.TryParse(this.Text, out num) && FindSurplusDecimals(this.Text, out start, out length))
+            {
+                this.Text = this.Text.Remove(start, length);
+            }
+        }
+        /// <summary>
+        /// Shortens text to DecimalPlaces after a change that put added characters at offset, and
+        /// gives the caret position that suits the result.
+        /// </summary>
+        private string FitDecimals(string text, int offset, int added, out int caret)
+        {
+            int start = 0;
+            int length = 0;
+            caret = offset;
+            if (!FindSurplusDecimals(text, out start, out length))
+            {
+                return text;
+            }
+            int insertEnd = offset + added;
+            // Older decimals follow the insertion, so the insertion gives way and not they.
+            if (added > 0 && insertEnd < start + length)
+            {
+                // Behind the point only its tail is dropped: "99" put into "12.34" at 3 makes
+                // "12.9934", which goes back to "12.34" with 2 places.
+                if (offset > text.IndexOf('.') && length <= added)
+                {
+                    caret = insertEnd - length;
+                    return text.Remove(caret, length);
+                }
+                // An insertion that brought the point itself is undone as a whole.
+                return text.Remove(offset, added);
+            }
+            caret = start;
+            return text.Remove(start, length);
         }
         private void RemoveControl()
         {
@@ -379,7 +521,8 @@
             }
             // Four captions act as commands: one empties the text, "←" drops the last character,
             // one closes the popup and passes non-empty text to ChangeFun, and one only closes the
-            // popup; any other caption is appended.
+            // popup; any other caption is appended unless one of the limits below, such as
+            // DecimalPlaces, forbids it.
             switch (key)
             {
                 case "清除":
@@ -430,6 +573,13 @@
                                 break;
                             }                          
                         }
+                        //小数位数已满则不能再增加
+                        // Keys go to the end of the text, so "5" on "12.34" is ignored with 2
+                        // places, and "." is ignored with 0 places.
+                        if (HasSurplusDecimals(this.Text + key))
+                        {
+                            break;
+                        }
                         //第一个数为0,且输入的不为"."，直接替换
                         if (this.Text.Length == 1)
                         {
